Scroll bar faults are handled badly in two places. When the scrolled dimension is zero, the thumb receives a position that is NaN or infinite, and nothing says so. When a scroll bar has no parent object, the warning about a missing or misplaced thumb fails with a null reference before it reaches the log.

The thumb should always get a usable position, resting at the start of the track when none can be worked out. Bad input should be reported understandably without flooding the log, while plain empty content stays silent. Results for valid input and the warning texts for parented bars must not change.

SetXPosition and SetYPosition both divide the global offset by the global dimension, multiply by the track length, round, and write the outcome straight to the thumb. The only condition around that is whether a thumb is assigned. The comment above SetXPosition even admits that a zero dimension makes the ratio infinite or NaN, so the hazard is known and left to whoever calls. Once such a value sits in the thumb's X or Y, it probably spreads into whatever layout is computed from it, far from the place that caused it.

This is an easy state to reach. AgeControlScrollView passes the negated position of its virtual area together with that area's width or height, and in other spots it passes 0.0f with the same dimension. Whether it already avoids the call for an empty area still has to be checked, but a control whose whole job is this proportion should not depend on that. An empty list is an ordinary thing to scroll, not a programming error.

The second weakness is in Awake. Both warnings build their text with this.transform.parent.name. For a scroll bar at the root of the hierarchy, transform.parent is null, so building the message throws and the developer gets a null reference in place of the sentence about the thumb. The failure happens only when there is something to report, which is the worst moment for it. A root bar whose thumb is a proper child takes neither branch and is fine today.

For the position I want one private method that both axes share, since the two lines differ only in the track length they use and the coordinate they set. It keeps the same expression, including the order of the division and the multiplication, and then examines the rounded result. Checking the result, and not just comparing the dimension with zero, also catches a NaN offset, a NaN track length and an overflow. A negative dimension still produces a finite number as it does now, and I leave that alone because nothing here says it is wrong.

When the result is not finite, the method returns 0, the start of the track. The alternative is to leave the thumb where it was, but then a list that has just been emptied would keep a thumb from its former content, and a thumb that already holds NaN would keep it until a finite position was computed. Throwing is worse still: a layout pass would break over a cosmetic value. Zero is also what a scroll offset of 0 gives for any normal dimension, so it matches the resting position.

Reporting needs some restraint. These methods are probably called again and again while a view is laid out, and the class runs in edit mode as well, so an unconditional warning could fill the log. I treat offset 0 with dimension 0 as empty content and say nothing. Any other unusable input is reported once, and a flag holds back further warnings until a finite position has been computed, so a later, separate fault is heard again. One flag per bar is enough, because the scroll view drives its horizontal bar on X and its vertical bar on Y. The message carries the axis, the offset, the dimension and the track length, which are all the inputs needed to see which one is at fault.

Some values make the difference plain. With a track width of 200, an offset of 250 and a dimension of 1000, the thumb gets X = 50 under the present line and under the new one. With offset 0 and dimension 0, the present line stores NaN; the new one stores 0 silently. The scroll view's negation can turn that offset into negative zero, which still compares equal to 0.0f and so counts as empty. With offset 250 and dimension 0, the present line stores infinity; the new one stores 0 and logs a single warning.

For the parent, a small method describes the bar: its name, then " of " and the parent's name when there is a parent, or " (no parent)" when there is none. Both Awake warnings use it, and so does the new position warning. For a parented bar the two existing sentences come out character for character as before. The class comment and the remark about the infinite ratio must be brought into line, since the latter would otherwise leave out the fallback to the start of the track.

Tests should pin down the 50 case on both axes, the silent 0 for empty content, and a 0 with exactly one warning when offset 250 and dimension 0 are passed twice running. A finite call followed by another bad one should warn again. For Awake, a root bar without a thumb should log its warning with "(no parent)" and not throw, and a parented bar should keep its present text.

@@ -1,6 +1,8 @@
 /*
  * Sizes a scroll bar and its thumb, and places the thumb in proportion to a scroll offset within a
  * larger dimension. Awake logs a warning when the thumb is unassigned or is not a direct child.
+ * An offset that gives no finite position puts the thumb at the start of the track, with a warning
+ * unless the content is simply empty.
  */
 using UnityEngine;
 using Cyrotor;
@@ -11,6 +13,9 @@
     #region Data
         [SerializeField]
         private AgeTransform thumb;
+
+        // Set once an unusable offset has been logged, cleared by the next finite position.
+        private bool invalidOffsetReported;
     #endregion
 
     #region Interface
@@ -43,25 +48,26 @@
 
         /// <summary>
         /// Scales the offset to the track: thumb.X = round(trackWidth × globalX / globalDimension).
-        /// Example: width 200, globalX 250, globalDimension 1000 give 50. A zero globalDimension
-        /// makes the ratio infinite or NaN.
+        /// Example: width 200, globalX 250, globalDimension 1000 give 50. When the result is not
+        /// finite, as with a zero globalDimension, the thumb goes to the start of the track.
         /// </summary>
         public void SetXPosition(float globalX, float globalDimension)
         {
             if (this.Thumb != null)
             {
-                this.thumb.X = Mathf.Round(this.AgeTransform.Width * (globalX / globalDimension));
+                this.thumb.X = this.ComputeThumbOffset(this.AgeTransform.Width, globalX, globalDimension, "X");
             }
         }
 
         /// <summary>
-        /// Same proportion on the vertical axis, using the track height.
+        /// Same proportion on the vertical axis, using the track height, with the same fallback to
+        /// the start of the track.
         /// </summary>
         public void SetYPosition(float globalY, float globalDimension)
         {
             if (this.Thumb != null)
             {
-                this.thumb.Y = Mathf.Round(this.AgeTransform.Height * (globalY / globalDimension));
+                this.thumb.Y = this.ComputeThumbOffset(this.AgeTransform.Height, globalY, globalDimension, "Y");
             }
         }
     #endregion
@@ -75,13 +81,49 @@
             // a child is still used.
             if (this.thumb == null)
             {
-                Diagnostics.LogWarning("Undefined thumb in scrollbar " + this.name + " of " + this.transform.parent.name, new object[0]);
+                Diagnostics.LogWarning("Undefined thumb in scrollbar " + this.DescribeScrollBar(), new object[0]);
             }
             else if(this.thumb.transform.parent != this.transform)
             {
-                Diagnostics.LogWarning("The thumb <" + this.thumb.name + "> assigned to scrollbar " + this.name + " of " + this.transform.parent.name + " is not its child", new object[0]);
+                Diagnostics.LogWarning("The thumb <" + this.thumb.name + "> assigned to scrollbar " + this.DescribeScrollBar() + " is not its child", new object[0]);
             }
         }
 
     #endregion
+
+    #region Helpers
+        /// <summary>
+        /// Scales the offset to the track and rounds it. Returns 0 when the result is not finite, and
+        /// warns once until a finite result follows. Offset 0 in dimension 0 is empty content: no warning.
+        /// </summary>
+        private float ComputeThumbOffset(float trackLength, float globalOffset, float globalDimension, string axis)
+        {
+            float offset = Mathf.Round(trackLength * (globalOffset / globalDimension));
+            if (!float.IsNaN(offset) && !float.IsInfinity(offset))
+            {
+                this.invalidOffsetReported = false;
+                return offset;
+            }
+
+            bool isEmpty = globalOffset == 0.0f && globalDimension == 0.0f;
+            if (!isEmpty && !this.invalidOffsetReported)
+            {
+                this.invalidOffsetReported = true;
+                Diagnostics.LogWarning("Cannot place the thumb of scrollbar " + this.DescribeScrollBar() + " on the " + axis + " axis: offset " + globalOffset + ", dimension " + globalDimension + ", track length " + trackLength + "; using the start of the track", new object[0]);
+            }
+
+            return 0.0f;
+        }
+
+        // A scroll bar at the root of the hierarchy has no parent to name.
+        private string DescribeScrollBar()
+        {
+            if (this.transform.parent == null)
+            {
+                return this.name + " (no parent)";
+            }
+
+            return this.name + " of " + this.transform.parent.name;
+        }
+    #endregion
 }
